Releasing a charged scythe cuts the tiles at once, before the down-swing has played, so crops vanish while the blade is still raised. The cut should happen when the down-swing finishes, using the target and charge fixed at release, and at most once per release. If the action was cancelled, or no scythe is held by then, nothing should be cut; without a scythe the action is cancelled. A scythe swapped in mid-swing must not hit above its own maximum charge. The aiming preview should disappear on release, and the up-swing should match the down-swing's stage.

The release branch does two things back to back once the region is non-empty: it calls scytheTool.Hit and then runs the down-swing emote with "SwingDown" as the state to go to. The SwingDown state in turn does nothing but raise the speed and run the matching SwingUp emote. If that state were entered straight away, the down-swing would be replaced before anyone saw it, so it is almost certainly entered when the down emote has finished. That means the tiles are hit at the top of the swing, and the whole downward motion plays over ground that is already cut.

This is more than a cosmetic matter. Because the effect comes first, nothing that happens on the way down can affect it. Putting the scythe away or having the action cancelled during the down-swing still leaves the cut made. A tool whose point is a heavy, charged motion ought to pay out when the motion arrives.

The natural place for the hit already exists. SwingDown is the boundary between the two emotes and receives both the entity and the facade, which is everything Hit needs apart from the charge. I prefer that to timing the hit with a delay counted from release, since a delay would have to be kept in step with three emotes of possibly different lengths, while the state boundary follows the emote by itself.

The missing piece is the charge. The release code works with a value that, as its comment says, has been cut back to what the hold time supports, and that local is gone by the time SwingDown runs. SwingDown currently reads the "charge" cookie, which is the stage the charging has reached. I can't tell from here whether the adjustment writes its result back to that cookie, so I don't want the hit to depend on it. A cookie of its own, holding the released charge, settles the question.

That also straightens out the emotes. Suppose the cookie says 3 but the hold time only supports 1, and the adjustment leaves the cookie alone. Today the player sees charge1SwingDown followed by charge3SwingUp. With the released value carried across, both halves use 1, giving charge1SwingDown and charge1SwingUp. If the adjustment does write back, the two values agree and the emotes are what they are now.

Zero needs care. A release at charge 0 is legitimate: the existing comment says it plays charge1SwingDown, and Hit receives 0. So 0 can't double as "nothing pending", and I use -1 for that. For a charge of 0 the present code calls Hit with 0 at release; the new code stores 0, plays charge1SwingDown, then calls Hit with 0 on arrival and plays charge1SwingUp. The clamp to 1 through 3 applies only to the emote name and never to the value given to Hit.

Both halves build the same emote name with the same clamp, differing only in the suffix. Since the aim is that they always agree on the stage, I put the name in one small helper. The strings it returns for a given charge are exactly the ones built today.

Holding the hit back creates a new exposure: the swing now has to reach SwingDown for anything to be cut. If the charge update were still called while the down emote plays, with the button already up, it could send the action to its end emote, and the hit would be lost where today it has already been made. I doubt that happens, because the down-swing would be getting cut short now, but the cost of being wrong has gone up. So ChargeUpdate returns at once while a swing is pending, before the base update can advance the stage either.

On arrival the pending value is cleared before anything else, so one release can produce at most one hit, even if the state were somehow entered again. Start also resets it, next to the hit location cookies it already deletes. That covers a swing cancelled partway, which would otherwise leave a pending charge behind and make the next charge ignore its updates.

The held item has to be looked up afresh, because the item in hand at release may not be the one in hand at arrival. With no scythe there, the action logs the fact and cancels, which is the response Start already has to the same situation. If a weaker scythe has been swapped in, I cap the hit at that tool's MaxCharge. A release at 3 followed by a switch to a scythe with a maximum of 1 therefore hits at 1, while the up-swing still finishes the stage-3 motion that was begun.

Cancellation uses the "canceled" cookie that Start consults. If it is set when the blade arrives, the hit is skipped and the follow-through is left to run as it does now, because I'd rather not change how a cancelled action winds down. SwingDown reached with nothing pending likewise falls back to the "charge" cookie for its emote and makes no hit, so any other route into the state keeps its present animation.

The target itself stays where it was chosen. hitLocation and hitAdjacent are still written at release, and Hit probably reads them from there. What I need to check is whether Hit also consults the live cursor or the player's position, since both can move during the down-swing. The preview is a related point: Start turns it on, and leaving it to follow the cursor after release would suggest that the target can still be changed. Switching it off at release makes it plain that the aim is settled.

Callers are not affected. ScytheTool starts this action through ScytheEntityAction.KindCode(), and neither that string nor any public signature changes. Hit keeps its arguments and is still followed by a RunAnimation call, so if it touches the emote itself, the next emote still has the last word as it does now. If Hit also plays a sound or uses up durability, those move to the moment of impact with it, which seems right to me.

A test should release over a valid tile and assert that Hit has not been called until SwingDown is entered, then that it is called exactly once with the released charge. It should cover charge 0, since that is the value a careless sentinel would lose. Further cases are swapping to another item before arrival, which must cancel without a hit, swapping to a scythe with a lower maximum, and cancelling mid-swing then starting again, where the new charge must progress normally.

@@ -2,7 +2,9 @@
  * Binds the charge state machine to the scythe and commits the swing itself when main is released,
  * instead of going through the Hit state. Start enters BeginCharge via the start emote. On
  * release, ChargeUpdate checks the charge against hold time, builds the affected tile region and
- * swings only when that region is non-empty. SwingDown and SwingUp then play out before End.
+ * swings only when that region is non-empty. The release fixes the target and the charge, but the
+ * hit is held back until SwingDown, which is entered once the down-swing emote has played. SwingUp
+ * then follows before End.
  */
 using Plukit.Base;
 using Dornenor.Collections;
@@ -16,6 +18,17 @@
 namespace Dornenor.EntityActions
 {
 	internal sealed class ScytheEntityAction : ChargeableToolEntityActionBase {
+		/// <summary>
+		/// Action cookie holding the charge of a released swing whose hit has not been made yet.
+		/// </summary>
+		private const string SwingChargeCookie = "swingCharge";
+
+		/// <summary>
+		/// Value of the swing cookie when no hit is pending. A charge of 0 is a valid swing, so
+		/// this has to lie below it.
+		/// </summary>
+		private const long NoSwing = -1L;
+
 		public ScytheEntityAction() {
 			this.RegisterState("BeginCharge", this.BeginCharge, true, this.ChargeUpdate);
 			this.RegisterState("SwingDown", this.SwingDown);
@@ -55,6 +68,12 @@
 
 		public override void ChargeUpdate(Entity entity, EntityUniverseFacade facade) {
 
+			// Once released, the swing belongs to SwingDown. Charging on, or ending the action
+			// because main is up, would lose the hit that is still to be made.
+			if(PendingSwingCharge(entity) != NoSwing) {
+				return;
+			}
+
 			base.ChargeUpdate(entity, facade);
 			PlayerEntityLogic playerEntityLogic = entity.PlayerEntityLogic;
 			ScytheTool scytheTool = entity.Inventory.ActiveItem().Item as ScytheTool;
@@ -67,7 +86,7 @@
 
 			// Only a release on this update commits the swing. AdjustCharge first cuts the claimed
 			// stage back to what the hold time supports, and that value sizes both the effect
-			// region and the hit.
+			// region and the hit, which is made later when the blade comes down.
 			if(entity.Controller.ControlState(ControlAxis.Main).UpClick) {
 				Vector3I lookAtAdjacent;
 				Vector3I lookAt;
@@ -82,10 +101,11 @@
 					if(map.Count > 0) {
 						entity.Logic.ActionFacade.SetActionCookieVec3I("hitLocation", lookAt);
 						entity.Logic.ActionFacade.SetActionCookieVec3I("hitAdjacent", lookAtAdjacent);
-						scytheTool.Hit(entity, facade, charge);
-						// Swing emotes exist for stages 1 to 3, so a charge of 0 plays
-						// charge1SwingDown and a charge above 3 plays charge3SwingDown.
-						this.RunAnimation(entity, "dornenor.emote.Scythe.charge" + charge.Clamp(1, 3) + "SwingDown", "SwingDown");
+						// SwingDown makes the hit with this charge. The target is settled from
+						// here on, so the preview must not follow the cursor any longer.
+						entity.Logic.ActionFacade.SetActionCookie(SwingChargeCookie, (long)charge);
+						scytheTool.ShowTilePlacementPreview = false;
+						this.RunAnimation(entity, SwingEmote(charge, "SwingDown"), "SwingDown");
 					} else {
 						this.RunAnimation(entity, "dornenor.emote.Scythe.end", "End");
 						if(playerEntityLogic.ShowWrongToolNotifs) {
@@ -119,6 +139,8 @@
 
 				entity.Logic.ActionFacade.DeleteActionCookie("hitLocation");
 				entity.Logic.ActionFacade.DeleteActionCookie("hitAdjacent");
+				// A swing cancelled on its way down leaves its charge behind.
+				entity.Logic.ActionFacade.SetActionCookie(SwingChargeCookie, NoSwing);
 				entity.Logic.ActionFacade.SetActionCookie("charge", 0L);
 				implement.ShowTilePlacementPreview = true;
 			}
@@ -132,15 +154,66 @@
 
 			this.RunAnimation(entity, "dornenor.emote." + this.FetchToolBaseName() + ".charge1", "Charge1");
 		}
+
+		/// <summary>
+		/// Entered when the blade has come down: makes the pending hit and starts the up-swing at
+		/// the same stage as the down-swing.
+		/// </summary>
 		public void SwingDown(Entity entity, EntityUniverseFacade facade) {
-			int state = (int)entity.Logic.ActionFacade.GetActionCookie("charge", 0L);
+			int charge = PendingSwingCharge(entity);
+
+			if(charge == NoSwing) {
+				// Nothing was released, so there is only an emote to pick.
+				charge = (int)entity.Logic.ActionFacade.GetActionCookie("charge", 0L);
+			} else if(!this.LandSwing(entity, facade, charge)) {
+				this.Cancel(entity);
+				return;
+			}
+
 			// Gives back half of the lost speed for the follow-through: 0.6 becomes 0.6 + 0.4 / 2
 			// = 0.8. A negative reading means no player logic, so nothing is set.
 			float speed = GetSpeedMult(entity);
 			if(speed >= 0) {
 				SetSpeedMult(entity, speed + (1f - speed) / 2f);
 			}
-			this.RunAnimation(entity, "dornenor.emote.Scythe.charge" + state.Clamp(1, 3) + "SwingUp", "SwingUp");
+			this.RunAnimation(entity, SwingEmote(charge, "SwingUp"), "SwingUp");
+		}
+
+		/// <summary>
+		/// Makes the hit held back at release. Returns false when no scythe is held any more.
+		/// </summary>
+		private bool LandSwing(Entity entity, EntityUniverseFacade facade, int charge) {
+			// Cleared first, so that one release never hits twice.
+			entity.Logic.ActionFacade.SetActionCookie(SwingChargeCookie, NoSwing);
+
+			ScytheTool scytheTool = entity.Inventory.ActiveItem().Item as ScytheTool;
+
+			if(scytheTool == null) {
+				Logger.WriteLine("Not holding a Scythe when the Scythe swing came down, no hit made");
+				return false;
+			}
+
+			// A cancelled swing hits nothing, but its follow-through still plays.
+			if(entity.Logic.ActionFacade.GetActionCookie("canceled", false)) {
+				return true;
+			}
+
+			// The scythe may have been swapped for a weaker one during the down-swing.
+			int maxCharge = scytheTool.MaxCharge();
+			scytheTool.Hit(entity, facade, charge > maxCharge ? maxCharge : charge);
+			return true;
+		}
+
+		private static int PendingSwingCharge(Entity entity) {
+			return (int)entity.Logic.ActionFacade.GetActionCookie(SwingChargeCookie, NoSwing);
+		}
+
+		/// <summary>
+		/// Swing emotes exist for stages 1 to 3, so a charge of 0 plays the stage 1 emote and a
+		/// charge above 3 plays the stage 3 emote.
+		/// </summary>
+		private static string SwingEmote(int charge, string phase) {
+			return "dornenor.emote.Scythe.charge" + charge.Clamp(1, 3) + phase;
 		}
 
 		public void SwingUp(Entity entity, EntityUniverseFacade facade) {
